Looking up a user through the gateway currently forces every caller to know in advance whether it holds an account name or an email id, and to pick GetUserDetailsByName or GetUserDetailsByEmailId itself. Callers that take free-form user input end up repeating that decision. Callers should be able to write one call, GetUserDetails, that accepts either form and routes it to the right lookup. Existing implementers of the interface must keep compiling unchanged.

The contract offers two separate user lookups, GetUserDetailsByName(string userName) and GetUserDetailsByEmailId(string emailId), both returning BaseResult<UserDetailsSM>. Nothing in the interface helps a caller that holds only a single identifier typed by a person. Each such caller probably has its own small test for which lookup to use, and those tests can drift apart. What is missing is one agreed rule and one place that applies it.

The obvious route would be a new member on IGwClientFactory itself. That would force every class that implements the interface to grow a method that merely forwards to the two existing ones. A default interface member would avoid that, but it depends on a language version and runtime the project may not target. A static class of extension methods in the same namespace needs nothing new from implementers. It builds only on GetUserDetailsByEmailId and GetUserDetailsByName, so any implementation gets the helper for free and callers use it like a member. I also add a note to the GetUserDetailsByName summary pointing readers to the combined lookup, so the rule is easy to find from the interface.

The routing rule is deliberately narrow. A value counts as an email id only when it contains an '@' that is neither its first nor its last character, and the check looks only at the first '@'. A value "jdoe" goes to GetUserDetailsByName("jdoe"). A value "ab@c" has '@' at index 2, which is greater than 0 and less than Length - 1 = 3, so it goes to GetUserDetailsByEmailId("ab@c"). Values such as "@jdoe" or "jdoe@" fall back to the name lookup. Null is not treated as an error. It goes to GetUserDetailsByName(null), exactly what a caller passing null to that method gets today, so the helper adds no new exception path. The value is passed on untouched: no trimming and no case change, because either gateway lookup may rely on the exact text.

The trade-off is an account name that itself contains an '@' in the middle. Such a name would be routed to the email lookup. Callers that know they hold a name can still call GetUserDetailsByName directly, and the doc comment states the rule so that choice is an informed one. The existing interface members, their signatures and their order stay as they are, and the header comment's description of user lookup remains accurate.

A test with a fake IGwClientFactory should record which lookup was called and with what argument. It should cover a plain name, an ordinary email-shaped value, '@' in the first position, '@' in the last position, and null. It should also check that the argument reaches the chosen method unchanged.

@@ -35,6 +35,10 @@
         /// </summary>
         BaseResult<MigrateTokenResult> MigrateIconTokenToAdapt(MigrateInstrumentToken data);
         BaseResult<HealthCheckResultv2> GetHealthCheck();
+        /// <summary>
+        /// Looks a user up by account name. Callers that may hold either a name or an email id can use
+        /// GwClientFactoryExtensions.GetUserDetails, which picks this call or GetUserDetailsByEmailId.
+        /// </summary>
         BaseResult<UserDetailsSM> GetUserDetailsByName(string userName);
         BaseResult<UserRegistrationResultSM> ValidateUserCredential(UserRegistrationRequestSM userRegistrationRequest);
         BaseResult<UserDetailsSM> GetUserDetailsByEmailId(string emailId);
@@ -96,4 +100,34 @@
         BaseResult<InstSecurityAdapt> Security_ListInstrumentUsersFromCloud(AdaptUserNameInstrumentToken token);
         BaseResult<SymptomCode> GetSymptomCodesByMaterialId(string materialId);
     }
+
+    /// <summary>
+    /// Helpers built only from IGwClientFactory members.
+    /// </summary>
+    public static class GwClientFactoryExtensions
+    {
+        /// <summary>
+        /// Looks a user up by either account name or email id. A value with an '@' that is neither
+        /// its first nor its last character goes to GetUserDetailsByEmailId; anything else, null
+        /// included, goes to GetUserDetailsByName. The value is passed on unchanged.
+        /// </summary>
+        public static BaseResult<UserDetailsSM> GetUserDetails(this IGwClientFactory factory, string userNameOrEmailId)
+        {
+            if (IsEmailId(userNameOrEmailId))
+            {
+                return factory.GetUserDetailsByEmailId(userNameOrEmailId);
+            }
+            return factory.GetUserDetailsByName(userNameOrEmailId);
+        }
+
+        private static bool IsEmailId(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+    }
 }
